The remembered vaccination codes and vaccines each carry a usage count and the time of last use, but nothing in these holders puts the two to work. Whoever wants to offer a doctor the handful of entries they reach for most has to sort and cut the lists by hand. We want to be able to ask the remembered entries for the most used codes, and likewise the most used vaccines, up to a chosen number. Equal counts should favour the more recent use. The remembered lists, and whatever is saved from them, must stay as they are.

The header comment sums up the situation: these are plain data holders with no behavior of their own, and both the code entry and the vaccine entry carry a usage count and a usage time. That data is maintained, since the vaccination record view model increments UsageCount and sets UsageDateTime to the current time when it fills a vaccine entry. LastVaccinationEntries, however, only exposes the lists themselves. Vaccines is an ordinary list that starts empty, so its order is whatever order callers add entries in, which says nothing about how often something is used.

The gap is therefore a missing question rather than missing data. Any screen that wants a short list of favourites has to write its own sort, and it has to decide for itself what happens when two counts are equal. Two screens doing this separately could easily disagree. The class that owns both lists is the natural place to settle the rule once, so I add GetMostUsedCodes and GetMostUsedVaccines there, each taking the largest number of entries the caller wants.

The rule is count first, highest on top, then the later UsageDateTime. I considered putting recency first, but then a single unusual vaccination would push the everyday vaccine off the top, which defeats the purpose of counting. A combined score that fades with age would also work, but it needs a weighting that nothing here suggests, and it would be hard to explain to a user. Count with time as the tie-breaker uses exactly the two values already kept and is easy to predict.

Both kinds of entry need the same ordering, and I do not want to write it twice. They share no type today, so I introduce a small interface, ILastUsedEntry, with read access to UsageCount and UsageDateTime, and let LastVaccinationCodeEntry and LastVaccineEntry implement it through the properties they already have. One private generic method then does the sorting for both lists. A common base class would be the other option, but it would move properties around in classes that are probably serialized, and that is more disturbance than the need justifies. The interface leaves the members of both classes alone.

The same concern about saved data is why the new members are methods and not properties. These entries are probably written to the user's settings and read back, and a computed property on LastVaccinationEntries could end up in that output as a second copy of the entries. A method is not picked up that way. For the same reason I do not re-sort the stored lists: the ranking goes into a new list, and the stored order stays untouched. A caller can also walk the result while removing an entry from Vaccines, which the view model for a single record does today, without disturbing the loop. The entries in the result are still the same objects, so a change to one is seen in both lists.

Take three vaccines added in the order A, B, C: A used 5 times, last on 1 March; B used 12 times, last on 10 January; C used 5 times, last on 20 April. At present a caller reading Vaccines gets A, B, C, and taking the first two gives A and B. With the new method, GetMostUsedVaccines(2) gives B and then C, because B has the highest count and C beats A on the later date. Vaccines itself still reads A, B, C.

The edges follow from the standard LINQ operators. Asking for 10 of those three returns all three, and asking for zero or a negative number returns an empty list, as does an empty source. Entries equal in both count and time keep their order from the stored list, because the sort is stable. An entry that was never counted has a count of 0 and simply lands at the end; I do not filter it out, since the caller's limit already decides how much is shown.

The header's claim of no behavior stops being true, so it has to mention the ranking, and System.Linq has to be imported. A test should pin down the A, B, C example for both lists, the limit above and at zero, the order of full ties, and above all that the stored list has the same order after the call as before it.

@@ -1,11 +1,13 @@
 /*
- * Plain data holders for recently used vaccination entries, with no behavior of their own.
+ * Plain data holders for recently used vaccination entries. Their only behavior is that
+ * LastVaccinationEntries can list its most used codes and vaccines.
  * LastVaccinationEntries groups the per-code entries, the vaccine entries and a
  * central-vaccination flag. Its two dictionaries are marked obsolete, and their attribute messages
  * name the Codes and Vaccines lists. Each LastVaccinationCodeEntry links a code to a
  * LastVaccineEntry, and both carry a usage count and a usage time.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelroLor.EHealth.Ui.ViewModel.Ezko.PacientskySumar
 {
@@ -25,6 +27,34 @@
         /// </summary>
         public LastCentralVaccinationEntry CentralVaccination { get; set; } = new LastCentralVaccinationEntry();
         public IList<LastVaccineEntry> Vaccines { get; set; } = new List<LastVaccineEntry>();
+
+        /// <summary>
+        /// Returns at most maxCount entries of Codes, the most used first; equal counts are ordered
+        /// by the latest use. The result is a new list, Codes keeps its order.
+        /// </summary>
+        public IList<LastVaccinationCodeEntry> GetMostUsedCodes(int maxCount)
+        {
+            return GetMostUsed(Codes, maxCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount entries of Vaccines, the most used first; equal counts are ordered
+        /// by the latest use. The result is a new list, Vaccines keeps its order.
+        /// </summary>
+        public IList<LastVaccineEntry> GetMostUsedVaccines(int maxCount)
+        {
+            return GetMostUsed(Vaccines, maxCount);
+        }
+
+        private static IList<T> GetMostUsed<T>(IEnumerable<T> entries, int maxCount)
+            where T : ILastUsedEntry
+        {
+            return entries
+                .OrderByDescending(entry => entry.UsageCount)
+                .ThenByDescending(entry => entry.UsageDateTime)
+                .Take(maxCount)
+                .ToList();
+        }
     }
 
     [System.Obsolete(@"Použiť LastVaccinationCodeEntry.")]
@@ -33,7 +63,15 @@
         public string DisplayName { get; set; }
         public string JruzId { get; set; }
     }
-    public class LastVaccinationCodeEntry
+    /// <summary>
+    /// Usage data by which remembered entries are ranked.
+    /// </summary>
+    public interface ILastUsedEntry
+    {
+        int UsageCount { get; }
+        System.DateTime UsageDateTime { get; }
+    }
+    public class LastVaccinationCodeEntry : ILastUsedEntry
     {
         public string Code { get; set; }
         public LastVaccineEntry Vaccine { get; set; }
@@ -45,7 +83,7 @@
         public string Batch { get; set; }
         public string DisplayName { get; set; }
     }
-    public class LastVaccineEntry
+    public class LastVaccineEntry : ILastUsedEntry
     {
         public double AmountValue { get; set; }
         public string AmountUnitJcseValue { get; set; }
